Switching between the user-check step and the login step in the login window makes the window jump. The two views have different sizes, and when the content is swapped the window resizes around its bottom-left corner. The title bar moves up or down and the window drifts sideways. Near the edge of the screen it can even end up partly off the visible area.

The window should stay put from the user's point of view. Its top edge and horizontal centre should hold when the step changes, and it should stay inside the screen's visible area. The first appearance must not change.

The window controller swaps its content by assigning `ContentViewController`. `ShowSigninController` assigns `_userCheckController` and `ShowLoginController` assigns `_loginController`. Each does this as its last statement, after it has moved the user name, and in `ShowLoginController` the password, through `ApplicationContext.Instance`. One of the two methods runs once from `WindowDidLoad` to pick the first view, and both run again from the two event handlers whenever the user moves between steps.

Assigning a new content view controller to a window makes AppKit resize the window to the new view's size. It does this by changing the content size, and that keeps the frame origin fixed. On macOS the origin is the bottom-left corner. So when the login view is taller than the user-check view, the window grows upward and the title bar climbs. When it is shorter, the title bar drops. If the widths differ, the window also grows or shrinks to the right only, so it no longer sits where it did. A user who goes back and forth sees the window hop each time. If the window sits near the top of the screen, the title bar can be pushed above the visible frame and out of reach.

The fix belongs in one place instead of in each show method. I plan a private helper, `SwitchContent`, that both methods call in place of the bare assignment. The helper records the window frame before the swap, lets AppKit resize, and then moves the window so its top edge and horizontal centre match what they were.

The alternative the code suggests is to set the frame by hand, before or instead of assigning the content. That would mean computing the size each view wants, and it would fight the automatic sizing that comes with `ContentViewController`. Letting AppKit size the window and only correcting the origin afterwards keeps the view sizing where it is now. Both calls run in the same pass of the run loop, so the intermediate frame is never drawn. For that reason I call `SetFrame` with animation off, which avoids a visible slide from the wrong place to the right one.

The first swap is a special case. In `WindowDidLoad` the window is usually not on screen yet, and its position comes from the storyboard or the window's own placement. Anchoring against that frame would change where the window first appears, and the task says the first appearance stays as it is. So the helper anchors only when `Window` is not null and `IsVisible` is true. Otherwise it just assigns the content, exactly as today.

After anchoring, the window may still not fit, for example when a taller view is anchored below a top edge that sits low on a short screen. A small static helper, `FitToScreen`, clamps the frame to `VisibleFrame` of the window's screen, falling back to `NSScreen.MainScreen`. With no screen at all it returns the frame untouched. It moves the frame back from the right edge, then from the left edge, then from the bottom, and checks the top edge last. When the window is taller than the visible area, the top clamp therefore wins and the title bar stays reachable, which matters more than the bottom. The size is never changed, only the origin.

A worked example: suppose the user-check view gives a frame at x 400, y 300, width 480, height 300. The top edge is then 600 and the centre is 640. Switching to a login view of 480 by 420 today leaves the origin at 400, 300, so the top edge rises to 720. With the helper, the new frame is x 640 − 240 = 400, y 600 − 420 = 180, width 480, height 420, and the top edge stays at 600. Going back to the 480 by 300 view gives y 600 − 300 = 300 again, so the round trip returns the window to where it started.

A second example near the screen edge: take a visible frame of 0, 0, 1440, 875 and a window whose top edge is 875 and whose centre is 1300. Swapping in a view 560 wide gives x 1300 − 280 = 1020. The right edge would then be 1580, so `FitToScreen` moves x to 1440 − 560 = 880. Today that window would simply grow to the right past 1440.

The helper also returns early when the requested controller is already the content. The two event handlers only fire from the view that is currently shown, so this should not happen in practice. Still, there is no point measuring and re-setting the frame for a no-op. The early return comes after each show method has already updated `ApplicationContext.Instance` and after `ShowLoginController` has called `Clear()`, so that part of the behaviour is unchanged. Only the content assignment is skipped, and it would have been a no-op anyway.

Other pieces have to change too. The arithmetic uses `CGRect`, so `using CoreGraphics;` is needed. The header comment describes how the window swaps content, so it gains a sentence about the anchoring, so it does not understate what a swap does. The event wiring, the credential logic and `Dispose` need nothing new. Callers outside this class only see the window, and the window now keeps its place.

Window geometry is awkward to unit test. If a test harness exists for the Mac project, the useful checks are these. After a swap on a visible window, the top edge (y plus height) and the centre (x plus half the width) equal their values before the swap. `FitToScreen` returns a frame inside the visible area whenever the frame fits, and pins the top edge when the frame is taller than the visible area. A swap before the window is visible leaves its frame exactly as AppKit set it.

@@ -4,10 +4,13 @@
  * view comes first if stored credentials exist; otherwise the user-check view does. The user-check
  * controller's continue event leads to the login view, and the login view's change-user action
  * leads back. User name and password pass between the views through ApplicationContext.Instance,
- * which LoginController reads before it appears.
+ * which LoginController reads before it appears. Once the window is on screen, a swap keeps the
+ * window's top edge and horizontal centre where they were and keeps the window inside the visible
+ * area of its screen, so switching views does not make the window jump.
  */
 using System;
 using AppKit;
+using CoreGraphics;
 using Foundation;
 using FenleLio.WindowsConnector.Application.Context;
 using FenleLio.WindowsConnector.Application.Services.Credentials;
@@ -53,7 +56,7 @@
             {
                 ApplicationContext.Instance.UserName = _loginController.Login;
             }
-            ContentViewController = _userCheckController;
+            SwitchContent(_userCheckController);
         }
 
         private void ShowLoginController()
@@ -73,7 +76,65 @@
                 // A null password leaves the field empty and the remember-me checkbox unticked.
                 ApplicationContext.Instance.Password = null;
             }
-            ContentViewController = _loginController;
+            SwitchContent(_loginController);
+        }
+
+        private void SwitchContent(NSViewController controller)
+        {
+            if (ContentViewController == controller)
+            {
+                return;
+            }
+
+            var window = Window;
+            if (window is null || !window.IsVisible)
+            {
+                // Before the window is on screen its placement is left to the storyboard.
+                ContentViewController = controller;
+                return;
+            }
+
+            // AppKit resizes around the bottom-left corner; keep the top edge and centre instead.
+            var oldFrame = window.Frame;
+            var top = oldFrame.Y + oldFrame.Height;
+            var centerX = oldFrame.X + oldFrame.Width / 2;
+
+            ContentViewController = controller;
+
+            var resized = window.Frame;
+            var anchored = new CGRect(centerX - resized.Width / 2, top - resized.Height, resized.Width, resized.Height);
+            window.SetFrame(FitToScreen(window, anchored), true, false);
+        }
+
+        private static CGRect FitToScreen(NSWindow window, CGRect frame)
+        {
+            var screen = window.Screen ?? NSScreen.MainScreen;
+            if (screen is null)
+            {
+                return frame;
+            }
+
+            var visible = screen.VisibleFrame;
+            var x = frame.X;
+            var y = frame.Y;
+            if (x + frame.Width > visible.X + visible.Width)
+            {
+                x = visible.X + visible.Width - frame.Width;
+            }
+            if (x < visible.X)
+            {
+                x = visible.X;
+            }
+            if (y < visible.Y)
+            {
+                y = visible.Y;
+            }
+            // Checked last so the title bar stays reachable when the window is taller than the screen.
+            if (y + frame.Height > visible.Y + visible.Height)
+            {
+                y = visible.Y + visible.Height - frame.Height;
+            }
+            return new CGRect(x, y, frame.Width, frame.Height);
         }
 
         private void LoginController_NavBackActivated(object sender, EventArgs e)
